A bought car can vanish from the saved vehicles for good. If its model is slow to load at startup, or is an add-on model that is briefly unavailable, the car does not spawn. That entry is then left out of the next save and never comes back. Players lose cars they paid for, with no warning. A saved car that cannot be spawned at load should stay in the save file unchanged, so it gets another chance the next time the script starts. Lines that are damaged or incomplete can still be dropped, as they are today.

Today LoadPersonalVehicles clears personalVehicles and goes through the saved lines. For each line with at least eight fields it builds a SavedVehicle, asks LoadModel to wait up to 3000 ms of game time without checking the result, and calls World.CreateVehicle. If that gives null or a vehicle that does not exist, the loop continues and the line is forgotten. Only spawned cars go back into personalVehicles. UpdateAndSavePersonalVehicles rebuilds the file from that list alone. So the first save after a failed spawn writes the file without the car. The comment there even says a later save "rewrites just those".

The loss comes from treating the in-memory list as the only record of what the player owns. A spawn can fail for reasons that have nothing to do with the save data. The model may not finish streaming inside the timeout, or an add-on model may be missing for one session. These are temporary, but the save makes the loss permanent. There is a second path as well. If World.CreateVehicle throws instead of returning null, the exception reaches the outer catch and the line is dropped the same way.

I want a small static list of saved lines whose car did not spawn, cleared at the start of each load like the other loaders clear their data. Two things cause a line to go on that list: CreateVehicle gives no vehicle, or CreateVehicle throws. To catch the second case, the CreateVehicle call needs its own try, with the vehicle declared as null before it. UpdateAndSavePersonalVehicles then writes those lines back after the live cars. The text is exactly as it was read, so the stored format does not change at all. The car gets another try on every later start until it spawns. Once it spawns, it moves into personalVehicles and from then on is saved from its live state, like any other car.

I considered retrying the spawn during play instead, but that needs hooks in the tick code, outside this file's job. I also considered storing the SavedVehicle objects without entities in personalVehicles itself. But the save's RemoveAll drops every entry whose Entity is null, and that removal is exactly what makes deleted or despawned cars leave the file. Mixing the two would blur that rule. A separate list of raw lines avoids re-formatting floats or plates. It also keeps the rule for removed live cars as it is.

Some lines should still be dropped. A line with fewer than eight fields continues before the new code runs. A line whose coordinates or colours fail to parse throws into the outer catch before any spawn is tried. Both stay dropped as today, because they could never load. A model that is gone for good will be kept forever. I accept that, since the player can reinstall it and the car reappears. The lines survive repeated saves in one session without duplication, because the save only reads the list and never adds to it. Duplicate entries in the file stay duplicated, as they already do for spawned cars. An exception after a successful spawn, while the plate or colours are being set, still skips the car as before. That case is outside this change.

Take the line "adder|100|200|30|90|ABC123|0|0" when the model does not load within the wait and CreateVehicle returns null. Today the car is not listed, and the next save writes a file without it. With the change, that exact line is kept and written after whatever live cars exist. The next start tries the spawn again. A line such as "adder|100|200|30|90|ABC123|0", with seven fields, is still skipped and still disappears on the next save.

Three comments have to change with the code. One is the note on the LoadModel call, which says the line is skipped. Another is the note that only spawned cars are written again. The third is the RemoveAll comment, which should say that kept-aside lines are not affected. The OnAborted comment about the next load clearing and respawning stays true. The load still clears both lists before reading.

A test should pin down four cases. A file with one spawnable car and one unspawnable car saves back with both lines, the unspawnable one byte for byte. A short or unparsable line is not written back. Loading twice does not double the kept lines. A car that spawns on a later start is written from its live position, and is no longer also written as a kept line.

@@ -48,6 +48,10 @@
     // Cars bought at either market, kept across restarts.
     private static List<SavedVehicle> personalVehicles = new List<SavedVehicle>();
 
+    // Saved lines whose car did not spawn at load, for example because its model did not load in
+    // time; they are written back unchanged, so the car gets another try at the next start.
+    private static List<string> unspawnedVehicleLines = new List<string>();
+
     private static readonly CultureInfo inv = CultureInfo.InvariantCulture;
 
     private void EnsureDocsFolder()
@@ -265,7 +269,8 @@
     // model|x|y|z|heading|plate|primary|secondary, for each bought car that still exists.
     private void UpdateAndSavePersonalVehicles()
     {
-        // Deleted or despawned cars are dropped first, so they leave the save file too.
+        // Deleted or despawned cars are dropped first, so they leave the save file too; lines for
+        // cars that never spawned are not in this list and are kept below.
         personalVehicles.RemoveAll(p => p.Entity == null || !p.Entity.Exists());
         var lines = new List<string>();
         foreach (var p in personalVehicles)
@@ -283,12 +288,15 @@
             }
             catch { }
         }
+        // Written after the live cars, exactly as they were read.
+        lines.AddRange(unspawnedVehicleLines);
         WriteSaveLines(savedVehiclesFile, lines);
     }
 
     private void LoadPersonalVehicles()
     {
         personalVehicles.Clear();
+        unspawnedVehicleLines.Clear();
         foreach (string line in ReadSaveLines(savedVehiclesFile))
         {
             try
@@ -308,11 +316,17 @@
                 // as a name.
                 Model m = int.TryParse(sv.Model, out int hash) ? new Model(hash) : new Model(sv.Model);
                 // Waits up to 3 s of game time; its result is not checked, and if no vehicle comes
-                // back the line is skipped below.
+                // back the line is kept aside below.
                 LoadModel(m, 3000);
-                var v = World.CreateVehicle(m, sv.Position, sv.Heading);
+                Vehicle v = null;
+                // A failed spawn must not reach the outer catch, which would drop the line for good.
+                try { v = World.CreateVehicle(m, sv.Position, sv.Heading); } catch { }
                 try { m.MarkAsNoLongerNeeded(); } catch { }
-                if (v == null || !v.Exists()) continue;
+                if (v == null || !v.Exists())
+                {
+                    unspawnedVehicleLines.Add(line);
+                    continue;
+                }
                 Function.Call(Hash.SET_VEHICLE_NUMBER_PLATE_TEXT, v, sv.Plate);
                 v.Mods.PrimaryColor = (VehicleColor)sv.PrimaryColor;
                 v.Mods.SecondaryColor = (VehicleColor)sv.SecondaryColor;
@@ -321,7 +335,8 @@
                 // script deletes it.
                 Function.Call(Hash.SET_ENTITY_AS_MISSION_ENTITY, v.Handle, true, true);
                 sv.Entity = v;
-                // Only cars that spawned are listed again, so a later save rewrites just those.
+                // Only cars that spawned are listed again; a later save rewrites those from their
+                // live state and copies the kept-aside lines after them.
                 personalVehicles.Add(sv);
             }
             catch { }
